The axis letter on size rows is unreliable when PC-DMIS hands back padded or blank entries. An ASME row whose modifier is blank (only spaces) or holds the "__" placeholder shows that raw text instead of falling back to "M". The ISO branch already skips "__", but only in its own branch. On ISO rows, padded or whitespace-only entries leak into the joined letters as runs of spaces, and an all-blank field shows a blank letter instead of "M". Reports and grids that group or compare by axis letter then see values that look alike but differ. Blank and placeholder entries should be treated as "no letter" in both ASME and ISO, and real letters should appear without padding.

SizeAxisLetter builds the AxisLetter of each size row. For ASME it reads MODIFIER_LIST at the row's own index and returns it when `string.IsNullOrEmpty` says it is not empty, otherwise "M". For ISO it reads every entry of MEASUREMENT_TYPE or EES_TYPE. It drops entries that are null, empty or exactly "__", joins the rest with a single space, and falls back to "M" when nothing is left.

The weakness is that only truly empty strings count as missing. A modifier of " " passes `IsNullOrEmpty`, so the ASME row gets a blank-looking letter instead of "M". The "__" placeholder, which the ISO loop already knows to ignore, is not checked in the ASME branch at all, so an ASME row can show "__" as its axis letter. On the ISO side, tokens are added untrimmed. A padded entry keeps its spaces, and a whitespace-only entry becomes a token of its own. Both produce odd spacing in the join. The final `IsNullOrEmpty(joined)` check cannot catch this, because the joined string is not empty, only blank.

Two examples show the effect. For ISO entries "LP ", " ", "GG", the present code keeps all three and joins them to "LP", four spaces, "GG". For an ISO field whose only entry is " ", it returns " ". For an ASME modifier of "__" it returns "__". After the fix, these give "LP GG", "M" and "M". A clean ASME modifier such as "LP" and clean ISO entries such as "A", "__", "B" keep their current results, "LP" and "A B".

I want one rule for what counts as a usable letter entry, shared by both branches, so the two cannot drift apart again. I will add a small private static helper that trims the raw text and returns an empty string for null, blank or the "__" placeholder. Both call sites then only test `Length > 0`. The other option is to change `IsNullOrEmpty` to `IsNullOrWhiteSpace` in both places and copy the placeholder check into the ASME branch. That would still leave the padding inside real tokens and would duplicate the placeholder literal. Trimming inside the helper handles both problems at once.

The placeholder is compared after trimming, so " __ " is also treated as missing. I keep the literal exactly as "__" and do not guess other placeholder spellings. The ISO loop keeps its `count <= 0` early return and its "every entry skipped gives M" path unchanged. The last check on `joined` stays as it is. Every token kept is now non-empty and trimmed, so a non-empty token list always joins to a non-blank string and that check becomes a harmless safety net. The null command path and the non-size path still return an empty string. Neither touches the helper.

Several inline comments describe the old rule and need updating. The ASME comment should say that a blank entry or the placeholder counts as no modifier. The ISO loop comment should say blank entries are skipped, not only empty ones. The method summary's "Returns M when empty" is also too narrow. It should say M is returned when no usable letter is set, while the null and foreign-type cases still give an empty string as before.

Callers notice only the AxisLetter value, and only for rows whose raw text was blank, padded or the placeholder. The number and order of rows, all tolerances and values, and the exceptions thrown from GetDimensionItems stay the same. DimensionBase builds its size rows through the two-argument constructor and reads Items, so it gets the cleaned letters automatically and needs no change.

A test should pin down four cases. An ASME modifier of " " and one of "__" both map to "M". ISO entries "LP ", " ", "GG" map to "LP GG". An ISO field with only blank or placeholder entries maps to "M". A clean ASME "LP" and an ISO "A", "__", "B" must still give "LP" and "A B", so the normal paths do not regress.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Resolves the axis letter string for ASME/ISO rows. Returns "M" when empty.
+        /// Resolves the axis letter string for ASME/ISO rows. Returns "M" when no usable letter is set
+        /// (empty, blank or the __ placeholder).
         /// </summary>
         private string SizeAxisLetter(ENUM_FIELD_TYPES modeType, int index)
         {
@@ -172,9 +173,9 @@
             if (oType == OBTYPE.ASME_SIZE_COMMAND)
             {
                 // An ASME row uses the modifier at its own index and falls back to M when none is
-                // set.
-                string modifier = cmd.GetText(ENUM_FIELD_TYPES.MODIFIER_LIST, index);
-                return !string.IsNullOrEmpty(modifier) ? modifier : "M";
+                // set. A blank entry or the __ placeholder counts as no modifier.
+                string modifier = NormalizeLetterToken(cmd.GetText(ENUM_FIELD_TYPES.MODIFIER_LIST, index));
+                return modifier.Length > 0 ? modifier : "M";
             }
             else if (oType == OBTYPE.ISO_SIZE_COMMAND)
             {
@@ -190,9 +191,10 @@
                 List<string> tokens = new(count);
                 for (int i = 1; i <= count; i++)
                 {
-                    string token = cmd.GetText(letterField, i);
-                    // Empty entries and the __ placeholder are skipped, so A, __, B joins to A B.
-                    if (!string.IsNullOrEmpty(token) && token != "__") tokens.Add(token);
+                    string token = NormalizeLetterToken(cmd.GetText(letterField, i));
+                    // Empty or blank entries and the __ placeholder are skipped, and kept entries
+                    // are trimmed, so A, __, B joins to A B.
+                    if (token.Length > 0) tokens.Add(token);
                 }
 
                 // If every entry was skipped, M is returned, the same as for an empty field.
@@ -203,6 +205,17 @@
             }
             else return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Trims a raw axis letter entry and returns an empty string for null, blank or the __
+        /// placeholder, so such entries never reach the axis letter.
+        /// </summary>
+        private static string NormalizeLetterToken(string? token)
+        {
+            if (token == null) return string.Empty;
+            string trimmed = token.Trim();
+            return trimmed == "__" ? string.Empty : trimmed;
         }
 
         /// <summary>
